The keyword category admin page repeats the same permission lookup against the keywords.aspx entries in all four of its permission properties. State that page name once, so the view, delete, update and insert rights cannot drift apart. The permissions that apply must stay the same.

PermissionId, DelPermissionId, UpdatePermissionId and InsertPermissionId each call InItPermissionIDS with the literal "keywords.aspx", and only the second argument differs. That this page borrows its rights from another page's entries is one decision, yet it is written out four times. If the entries ever move and one literal is missed or mistyped, viewing and deleting, say, would be governed by different pages, and the compiler would not notice because every argument is just a string.

I want a small private method, KeywordsPermission, that takes the entry name and supplies the page name itself. A constant for "keywords.aspx" would also remove the repeated literal, but each property would still have to pair it with the right call, so the shared lookup would remain in four copies. The four properties themselves have to stay, with their protected override signatures, because the base class asks for each right separately. Only their getters become shorter.

The results do not change. Today PermissionId evaluates InItPermissionIDS("keywords.aspx", "permission"); afterwards it calls KeywordsPermission("permission"), which makes exactly that call and returns its value. Likewise DelPermissionId passes "delpermission" and still ends in InItPermissionIDS("keywords.aspx", "delpermission"). The lookup still runs on every read of a property, so nothing is cached and its timing within the request stays as it is. I keep the method an instance member, which works whether InItPermissionIDS is static or not. Being private, it adds nothing that a derived page class could come to depend on.

Nothing else has to change for callers. A test already fetches /Manager/keyword_column.aspx and expects a category name in the response, which covers the page still opening for a user with the right to view it. What is worth pinning down beyond that is the mapping: each of the four properties should give the same value as a direct lookup of its own entry under keywords.aspx, so that a swapped entry name, such as update for insert, would be caught.

@@ -26,20 +26,20 @@
 
         protected override string PermissionId
         {
-            get { return InItPermissionIDS("keywords.aspx", "permission"); }
+            get { return KeywordsPermission("permission"); }
         }
 
         protected override string DelPermissionId
         {
-            get { return InItPermissionIDS("keywords.aspx", "delpermission"); }
+            get { return KeywordsPermission("delpermission"); }
         }
         protected override string UpdatePermissionId
         {
-            get { return InItPermissionIDS("keywords.aspx", "updatepermission"); }
+            get { return KeywordsPermission("updatepermission"); }
         }
         protected override string InsertPermissionId
         {
-            get { return InItPermissionIDS("keywords.aspx", "insertpermission"); }
+            get { return KeywordsPermission("insertpermission"); }
         }
 
         protected override string ItemName
@@ -57,6 +57,15 @@
             VW_KeywordColumn._.sid,
             VW_KeywordColumn._.ShortDesc,
             VW_KeywordColumn._.ParentID           );
+
+        /// <summary>
+        /// This page has no permission entries of its own: every right is looked up
+        /// under keywords.aspx, by the name of the entry.
+        /// </summary>
+        private string KeywordsPermission(string entryName)
+        {
+            return InItPermissionIDS("keywords.aspx", entryName);
+        }
 
         protected void Page_PreLoad(object sender, EventArgs e)
         {
